Proforma, packing list and waybill print one row per shipped parti, with a single grand total under the item table. When a shipment mixes products or classes, that total adds different goods into one kg and one amount. The document never says how much of each product and class is going out, what it comes to, or the average unit price per kg. The buyer, customs and the warehouse need exactly those figures. Mixed shipments should get a per-product breakdown with its own totals on all three documents. Single-product shipments should print exactly as they do today.

The three shipping documents, Proforma, CekiListesi and Irsaliye, share two helpers. SevkUst prints the buyer and shipment boxes. SevkSatirlari turns the shipment's items into table rows. Each row holds a running number, the parti number, the product name with the parti's sinif_kodu appended, the ambalaj count and the kg. With fiyatli set, it also holds the unit price and the amount. Each document then adds its own table header and, for Proforma and CekiListesi, a footer row with totals.

The grouping the documents lack is by product and class. A shipment can contain partis of several products, or of the same product in different classes, since every row resolves its own parti and product. Today the only aggregate is the footer. Proforma puts the stored toplam_kg and the summed item amounts there. CekiListesi puts the summed ambalaj count and the stored toplam_kg there. Irsaliye has no footer at all, only the stored TL figures in Toplamlar. For a mixed shipment, nobody reading the paper can see how much of each product is on it without adding rows by hand. A proforma or packing list is usually read exactly for that.

I want a "Ürün özeti" section under the item table of all three documents. It has one row per distinct product and class, in the order the groups first appear among the items. The row shows the product name, the class (or "—"), the number of distinct partis, the ambalaj count, the kg and, for the priced documents, the average unit price per kg and the amount. The section has its own footer with the totals. If the shipment holds only one product and class, the section is skipped. In that case it would repeat the footer and add nothing, and single-product shipments, probably the common case, keep printing exactly as now.

The grouping needs the parti of each item, and SevkSatirlari already looks that up. Proforma and CekiListesi also read the items a second time through app.Kalemler for their footers, and a summary would make a third read. Rather than let each piece fetch items and partis on its own, I introduce a small private record holding the item Kayit and its resolved parti. A loader fills a list of these once per document. SevkSatirlari then takes that list instead of the shipment. The footers sum over the same list, and the summary groups it. That way the item table, its footer and the summary cannot drift apart, and a parti is looked up once per item rather than once per consumer. SevkSatirlari is private, so changing its parameters affects only the three documents in this class. The registrations elsewhere refer only to the public document methods, whose signatures stay as they are.

I considered folding the summary into SevkSatirlari, for example by interleaving subtotal rows into the item table. That breaks the row numbering and the fixed column widths the callers' headers depend on. It would also push subtotal rows into a table whose footer mixes stored and summed values. A separate section with its own header and footer is clearer, and it leaves the existing table byte for byte the same.

The grouping key is the parti's urun_id together with its sinif_kodu. I read both exactly as the row builder does: the product id falls back to 0 when the parti is missing, and the class falls back to the empty string. An item whose parti cannot be found therefore lands in a group named by GorunumAdi for product 0, the same name its own row shows. It is not dropped, and its kg and amount still count. I let the compiler infer the key's types from the same expressions the row builder already uses instead of declaring them. The per-group values live in an anonymous type inside the summary method, because nothing outside that method needs them.

I count partis as distinct parti_id values per group, so a parti split over two item lines counts once. The ambalaj sum uses the raw ambalaj_adedi, the same value CekiListesi already sums for its footer, so the two totals agree. A group whose sum is not positive shows "—", mirroring the row rule. Kg and amounts come from the items' kg and tutar. The main footers' kg comes from the stored toplam_kg on the shipment. If that stored total is probably kept in step with the items, the two match. If it is not, the summary shows what the rows actually contain, which is the honest figure for a breakdown.

For the price columns, the summary method takes the currency code as a nullable string. A null means the unpriced packing-list layout with five columns and "Net kg" as the header. A code means seven columns with "Ort. birim (kur/kg)" and "Tutar (kur)", matching how the item headers already spell the currency. The average unit price is the group's amount divided by its kg with four decimals, the same precision the rows use for unit prices. Where the kg is zero it prints "—" instead of dividing by zero. The footer's average is total amount over total kg, not an average of the group averages, so it is weighted correctly.

The numeric column indexes follow the layout. They are 2, 3 and 4 for the unpriced table and 2 through 6 for the priced one, since product and class are text. I pass the rows as a list of read-only string lists, the same shape SevkSatirlari already hands to b.Tablo, so no new overload of the table writer is needed. The product name goes through K like everywhere else. The class is printed raw, as the rows print it.

Here is an example. A shipment has three items. Two come from partis of product 7, class A: 1000 kg with 20 ambalaj for 5000, and 500 kg with 10 ambalaj for 2600. The third comes from product 9 with no class: 800 kg with 16 ambalaj for 3200. Today the proforma shows the three rows and a footer with the stored kg and 10800. With the change, the same table appears, followed by two summary rows. The first is product 7 / A with 2 partis, 30 ambalaj, 1500 kg, an average of about 5.0667 and 7600. The second is product 9 / "—" with 1 parti, 16 ambalaj, 800 kg, 4.0000 and 3200. The summary footer shows 3 partis, 46 ambalaj, 2300 kg, about 4.6957 and 10800.

In a second example, all items share product 7 and class A. The grouping yields one group, the section is skipped, and every document prints exactly what it prints today.

Placement follows the flow of each document. In Proforma the summary goes between the item table and Toplamlar, so the currency breakdown sits next to the currency totals. In CekiListesi it goes after the table and before the closing paragraph. In Irsaliye it goes after the item table and before the TL Toplamlar. That gives the waybill its first currency totals, but only for mixed shipments. The comment in Irsaliye says there is no footer row under the table, so I reword it to make clear this still holds for the item table and that a mixed shipment's summary carries its own totals.

The existing footer values stay the same. Proforma's currency total is now summed over the preloaded items' tutar, the same field it summed before through a fresh read. CekiListesi's ambalaj total is the same sum over the same items. The row contents, numbering and widths are unchanged, because the loop body still builds the same cells from the same item and parti.

A test should pin down several things. A single-product shipment produces no "Ürün özeti" section in any of the three documents. A two-product shipment produces one row per group in first-appearance order. A parti split across two items counts once. A zero-kg group shows "—" for the average. The priced footer's average is weighted, 10800 over 2300 in the example above. The packing-list summary has five columns and the priced summaries seven.

@@ -308,15 +308,23 @@
     }
 
     // ── Proforma · Çeki listesi · İrsaliye ───────────────────
-    private static List<IReadOnlyList<string>> SevkSatirlari(Uygulama app, Kayit s, bool fiyatli)
+    // One shipment item with the parti it points to. Each shipping document reads its items once
+    // into this list; the item table, its footer and the product summary are all built from it.
+    private sealed record SevkKalemi(Kayit Satir, Kayit? Parti);
+
+    private static List<SevkKalemi> SevkKalemleri(Uygulama app, Kayit s)
+        => app.Kalemler("sevkiyat", s.Id)
+            .Select(sv => new SevkKalemi(sv, app.Bul("parti", sv.Tam("parti_id"))))
+            .ToList();
+
+    private static List<IReadOnlyList<string>> SevkSatirlari(Uygulama app, List<SevkKalemi> kalemler, bool fiyatli)
     {
         // Rows are numbered from 1 in item order. fiyatli adds two cells, making 7 instead of 5,
         // so each caller's header list must match this width.
         var r = new List<IReadOnlyList<string>>();
         var sira = 1;
-        foreach (var sv in app.Kalemler("sevkiyat", s.Id))
-        {
-            var p = app.Bul("parti", sv.Tam("parti_id"));
+        foreach (var (sv, p) in kalemler)
+        {
             var l = new[]
             {
                 (sira++).ToString(Sg.Inv),
@@ -349,18 +357,82 @@
             }));
     }
 
+    // Shipments that mix products or classes get a product summary under the item table: one row
+    // per product and class, in order of first appearance, with the number of partis, ambalaj and
+    // kg. With a currency (kur) given, the average unit price and the amount are added; with null
+    // the packing-list layout is used. A shipment with a single product and class is left as it
+    // is, since the item table's footer already covers it. Kg and amounts here are summed from the
+    // items, not taken from the shipment's stored totals.
+    private static void UrunOzeti(BelgeYazici b, Uygulama app, List<SevkKalemi> kalemler, string? kur)
+    {
+        var gruplar = kalemler
+            .GroupBy(k => (Urun: k.Parti?.Tam("urun_id") ?? 0, Sinif: k.Parti?.Metin("sinif_kodu") ?? ""))
+            .Select(g => new
+            {
+                Urun = app.GorunumAdi("urun", g.Key.Urun),
+                g.Key.Sinif,
+                Parti = g.Select(k => k.Satir.Tam("parti_id")).Distinct().Count(),
+                Ambalaj = g.Sum(k => k.Satir.Tam("ambalaj_adedi")),
+                Kg = g.Sum(k => k.Satir.Ondalik("kg")),
+                Tutar = g.Sum(k => k.Satir.Ondalik("tutar")),
+            })
+            .ToList();
+        if (gruplar.Count < 2) return;
+
+        var fiyatli = kur != null;
+        var satirlar = gruplar.Select(g =>
+        {
+            var l = new List<string>
+            {
+                K(g.Urun),
+                g.Sinif.Length > 0 ? g.Sinif : "—",
+                g.Parti.ToString(Sg.Inv),
+                g.Ambalaj > 0 ? g.Ambalaj.ToString(Sg.Inv) : "—",
+                Tr.SayiBicim(g.Kg, 0),
+            };
+            if (fiyatli)
+            {
+                l.Add(g.Kg > 0 ? Tr.SayiBicim(g.Tutar / g.Kg, 4) : "—");
+                l.Add(Tr.SayiBicim(g.Tutar, 2));
+            }
+            return (IReadOnlyList<string>)l;
+        }).ToList();
+
+        // The footer's average price is total amount over total kg, weighted by kg.
+        var kgToplam = gruplar.Sum(g => g.Kg);
+        var tutarToplam = gruplar.Sum(g => g.Tutar);
+        var basliklar = new List<string> { "Ürün", "Sınıf", "Parti", "Ambalaj", fiyatli ? "Kg" : "Net kg" };
+        var alt = new List<string>
+        {
+            "Toplam", "", gruplar.Sum(g => g.Parti).ToString(Sg.Inv),
+            gruplar.Sum(g => g.Ambalaj).ToString(Sg.Inv), Tr.SayiBicim(kgToplam, 0),
+        };
+        if (fiyatli)
+        {
+            basliklar.Add("Ort. birim (" + kur + "/kg)");
+            basliklar.Add("Tutar (" + kur + ")");
+            alt.Add(kgToplam > 0 ? Tr.SayiBicim(tutarToplam / kgToplam, 4) : "—");
+            alt.Add(Tr.SayiBicim(tutarToplam, 2));
+        }
+        b.Bolum("Ürün özeti");
+        b.Tablo(basliklar.ToArray(), satirlar, fiyatli ? new[] { 2, 3, 4, 5, 6 } : new[] { 2, 3, 4 },
+            altToplam: alt.ToArray());
+    }
+
     public static void Proforma(BelgeYazici b, Kayit s, Uygulama app)
     {
         SevkUst(b, s, app);
         var kur = s.MetinVeyaNull("doviz") ?? "TRY";
-        var sats = SevkSatirlari(app, s, true);
+        var kalemler = SevkKalemleri(app, s);
+        var sats = SevkSatirlari(app, kalemler, true);
         // The foreign-currency total is summed from the item amounts. The kg footer and "TL
         // karşılığı" come from stored fields on the shipment.
-        var toplam = app.Kalemler("sevkiyat", s.Id).Sum(k => k.Ondalik("tutar"));
+        var toplam = kalemler.Sum(k => k.Satir.Ondalik("tutar"));
         b.Tablo(
             ["#", "Parti", "Ürün", "Ambalaj", "Kg", "Birim (" + kur + "/kg)", "Tutar (" + kur + ")"],
             sats, new[] { 0, 3, 4, 5, 6 },
             altToplam: ["", "", "Toplam", "", Tr.SayiBicim(s["toplam_kg"], 0), "", Tr.SayiBicim(toplam, 2)]);
+        UrunOzeti(b, app, kalemler, kur);
         b.Toplamlar(new[]
         {
             ("Toplam (" + kur + ")", Tr.SayiBicim(toplam, 2) + " " + kur),
@@ -374,11 +446,13 @@
     public static void CekiListesi(BelgeYazici b, Kayit s, Uygulama app)
     {
         SevkUst(b, s, app);
-        var sats = SevkSatirlari(app, s, false);
+        var kalemler = SevkKalemleri(app, s);
+        var sats = SevkSatirlari(app, kalemler, false);
         b.Tablo(
             ["#", "Parti", "Ürün", "Ambalaj", "Net kg"],
             sats, new[] { 0, 3, 4 },
-            altToplam: ["", "", "Toplam", app.Kalemler("sevkiyat", s.Id).Sum(k => k.Tam("ambalaj_adedi")).ToString(Sg.Inv), Tr.SayiBicim(s["toplam_kg"], 0)]);
+            altToplam: ["", "", "Toplam", kalemler.Sum(k => k.Satir.Tam("ambalaj_adedi")).ToString(Sg.Inv), Tr.SayiBicim(s["toplam_kg"], 0)]);
+        UrunOzeti(b, app, kalemler, null);
         b.Paragraf("Partilerin analiz sonuçları ve izlenebilirlik bilgisi parti numaralarıyla izlenir.", default, true);
         b.Imzalar("Yükleyen", "Teslim alan");
     }
@@ -387,12 +461,15 @@
     {
         SevkUst(b, s, app);
         // Priced rows are used here, but totals come from the stored ara_toplam, kdv and
-        // genel_toplam, with no footer row under the table.
-        var sats = SevkSatirlari(app, s, true);
+        // genel_toplam, with no footer row under the item table. A mixed shipment's product
+        // summary carries its own currency totals summed from the items.
+        var kalemler = SevkKalemleri(app, s);
+        var sats = SevkSatirlari(app, kalemler, true);
         var kur = s.MetinVeyaNull("doviz") ?? "TRY";
         b.Tablo(
             ["#", "Parti", "Ürün", "Ambalaj", "Kg", "Birim (" + kur + ")", "Tutar (" + kur + ")"],
             sats, new[] { 0, 3, 4, 5, 6 });
+        UrunOzeti(b, app, kalemler, kur);
         b.Toplamlar(new[]
         {
             ("Tutar (₺)", Tr.ParaBicim(s["ara_toplam"], "₺")),
